The copter's latitude and longitude are written by both the global position packet and the raw GPS packet, so the last one processed wins. The displayed position can hop between two slightly different solutions, and a raw GPS packet without a fix resets it to 0, 0. Users should be able to opt in to preferring the global position, with raw GPS coordinates used only when no recent global position exists, and never when they are both zero. How long a global position counts as recent should be adjustable. By default, everything must behave as it does today.

The fields lat and lng have two writers. The global position handler divides its integers by 1E+7 and stores them, and the raw GPS handler multiplies its own integers by 1E-07 and stores them in the same two fields. Neither knows about the other, so the value a listener reads depends only on which packet is processed last. The comment at the top of the file says as much.

The two packets do not describe quite the same thing. The global position is normally the autopilot's filtered estimate, while the raw packet is what the GPS receiver reports. They usually differ by a small amount, so with both streams running the position probably alternates between two nearby points. A map marker or a distance calculation built on lat and lng inherits that jitter.

The second weakness is sharper. The global handler treats a packet with both coordinates at zero as carrying no position and sets useLocation to false without storing anything. The raw handler has no such check, and its own comment admits that a zero fix overwrites both fields with 0. A good global position can therefore be replaced by 0, 0 merely because a raw packet without coordinates follows it.

An example shows both effects. Suppose a global packet carries lat 301234567, which gives 30.1234567, and a raw packet then carries lat 301234900. Today lat ends up at 30.12349. With the preference on and the global position still recent, it stays at 30.1234567. If the raw packet instead carries zero for both coordinates, today both fields become 0, while with the preference on both keep their previous values.

I want this to be opt-in. Some listeners may rely on raw GPS updating the position, and a silent switch of source would change what they receive. A boolean property that defaults to false keeps the present last-writer-wins rule exactly, including the zero overwrite. The constructor already takes two optional booleans, so a third is conceivable, but a property leaves that signature alone and lets a user change the choice while connected.

The simplest version of the preference would be to stop the raw handler from ever writing the position. That fails when the autopilot sends no global position, or stops sending it, because the copter would then freeze at an old point or never get one. Using useLocation as the test is tempting too, but it only records whether the latest global packet had coordinates. It would remain true after the stream goes silent, so it cannot tell a fresh position from an old one.

What the rule needs is the age of the last usable global position. I use a Stopwatch: it is restarted whenever the global handler stores coordinates, and reset when a global packet arrives with both at zero. A stopped watch then means that there is nothing to prefer, either because no position has come yet or because the latest packet says it has none. Compared with storing a wall-clock time, this is not disturbed when the computer's clock is corrected, and it needs no special starting value.

The age is tracked whether or not the preference is on. That way, turning it on in the middle of a session takes effect correctly at the next raw packet, instead of letting raw coordinates through until another global one happens to arrive. The cost is a restart per global packet, which is negligible. Both handlers are called from the packet reading code, probably on one receiving thread, so I add no lock around the watch.

The window defaults to 3000 milliseconds, which I expect to tolerate a few lost packets at ordinary stream rates without holding on to a stale position for long. Since rates depend on what is requested from the vehicle, it is a settable property. The comparison is strict: an age below the window keeps raw coordinates out, and an age equal to it lets them in. A value of zero or less therefore means that no global position is ever recent, which leaves only the zero check in force, and I document that instead of throwing.

When the preference is on and raw GPS is the fallback, I apply the same absence rule as the global handler: only both coordinates at zero count as missing. A raw packet with lat 0 and lon 1000000 is still accepted and gives lng 0.1, because a point on the equator is valid. The fallback does not touch useLocation. That flag reports on the global packet, and giving it a second writer would recreate the sort of ambiguity I am trying to remove.

Only the two coordinate assignments become conditional in the raw handler. The assignments that follow, such as gpsalt and gpsstatus, stay outside the condition, so altitude and fix type keep updating even when the coordinates are refused. The opening comment about the last packet winning and the comment on the zero fix both become true only by default, so they need rewording. EHCopter wraps a PrireraCopter internally; whether it should offer the setting to its own users still has to be decided, and can be handled separately.

Tests should pin down the default first: a global packet followed by a raw one leaves the raw coordinates, and a zero raw packet leaves 0, 0. With the preference on, the same sequences should leave the global coordinates in place. Further cases are a raw packet before any global one, which must be accepted if it has coordinates; a raw packet after a zero global one, which must be accepted at once; and a raw packet after the window has passed. Setting the window to zero makes that last case testable without waiting. It is also worth checking that gpsstatus changes when the coordinates are refused.

@@ -4,13 +4,15 @@
  * 6, onto a message struct with MavlinkUtil.ByteArrayToStructure. It then copies or scales the
  * struct's fields into members shared across the partial class and raises an event through
  * RunOnUIThread or RaiseReceiveDataStreamEventOnUIThread, passing header byte 5. Some fields have
- * more than one writer: lat and lng are set by both the global position and the raw GPS handlers,
- * so whichever packet is processed last wins. IsNewFCS chooses between struct layouts and gates
- * some fields.
+ * more than one writer: lat and lng are set by both the global position and the raw GPS handlers.
+ * By default whichever packet is processed last wins; PreferGlobalPosition keeps raw GPS
+ * coordinates out while a recent global position exists. IsNewFCS chooses between struct layouts
+ * and gates some fields.
  */
 using PrireRa.Protocols;
 using static PrireRa.Protocols.MAVLink;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +22,45 @@
 {
     public partial class PrireraCopter : UIOperationDispatcher
     {
+        // Time since the last usable global position. It is stopped while there is none: before
+        // the first one arrives, and after a global position packet without coordinates.
+        private readonly Stopwatch _globalPositionAge = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets whether the global position packet is the preferred source of the
+        /// copter's latitude and longitude. When true, raw GPS coordinates are used only if there
+        /// is no recent global position, and never if both of them are zero. When false, which is
+        /// the default, the packet processed last wins.
+        /// </summary>
+        public bool PreferGlobalPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a global position counts as recent. It only
+        /// matters while <see cref="PreferGlobalPosition"/> is true. With zero or less no global
+        /// position is ever recent, so every raw GPS position that is not zero is used.
+        /// </summary>
+        public int GlobalPositionTimeout { get; set; } = 3000;
+
+        /// <summary>
+        /// Decides whether the coordinates of a raw GPS packet may be written to lat and lng.
+        /// </summary>
+        /// <param name="hasCoordinates">false if both coordinates in the packet are zero</param>
+        private bool AcceptRawGpsPosition(bool hasCoordinates)
+        {
+            if (!PreferGlobalPosition)
+            {
+                return true;
+            }
+            // As a fallback source, raw GPS must not replace a known position with an absent one.
+            if (!hasCoordinates)
+            {
+                return false;
+            }
+            bool isGlobalPositionRecent = _globalPositionAge.IsRunning
+                && _globalPositionAge.ElapsedMilliseconds < GlobalPositionTimeout;
+            return !isGlobalPositionRecent;
+        }
+
         /// <summary>
         /// 飞机状态数据报文包（全局位置）
         /// </summary>
@@ -37,6 +78,9 @@
             if (globalpos.lat == 0 && globalpos.lon == 0)
             {
                 useLocation = false;
+                // The autopilot reports no position, so raw GPS may take over at once instead of
+                // waiting for the previous global position to expire.
+                _globalPositionAge.Reset();
             }
             else
             {
@@ -45,6 +89,9 @@
                 // degrees.
                 lat = globalpos.lat / 1E+7;
                 lng = globalpos.lon / 1E+7;
+                // Tracked even with PreferGlobalPosition off, so that turning it on later works
+                // from the next raw GPS packet.
+                _globalPositionAge.Restart();
             }
             // Byte 5 of the header is forwarded as the stream type, as every data-stream handler
             // here does.
@@ -61,10 +108,15 @@
             mavlink_gps_raw_int_t rawgps = (mavlink_gps_raw_int_t)MavlinkUtil.ByteArrayToStructure<mavlink_gps_raw_int_t>(buffer, 6);
             BitConverter.ToInt32(buffer, 14);
             BitConverter.ToInt32(buffer, 18);
-            // There is no zero-position check here, unlike the global position handler, so a zero
-            // fix overwrites lat and lng with 0.
-            lat = (double)rawgps.lat * 1E-07;
-            lng = (double)rawgps.lon * 1E-07;
+            // By default there is no zero-position check here, unlike the global position handler,
+            // so a zero fix overwrites lat and lng with 0. With PreferGlobalPosition on, refused
+            // coordinates leave both at their previous values. The fields below are updated
+            // either way.
+            if (AcceptRawGpsPosition(rawgps.lat != 0 || rawgps.lon != 0))
+            {
+                lat = (double)rawgps.lat * 1E-07;
+                lng = (double)rawgps.lon * 1E-07;
+            }
             // alt is scaled by 0.001, so 12345 becomes 12.345.
             gpsalt = (float)rawgps.alt * 0.001f;
             gpsstatus = (byte)rawgps.fix_type;
